The game scene HUD can only come in. Once shown, there is no way to send it away again for a cutscene, a result screen or a pause. The top and bottom bars stay on screen and the joysticks stay live. The HUD should also be able to slide back off screen the way it arrived, reversing the entrance, with joysticks no longer taking input. Showing and hiding must cope with being called in quick succession or mid-animation. Callers should also be able to ask whether the HUD is currently shown.

Today the HUD has a one-way lifecycle. Awake parks the top bar at y 6 and the bottom bar at y -8, deactivates both, and primes the weapon sprites. ShowUI activates the bars, turns off all four joysticks, turns on the right ones for the joystick type and player class, and tweens both bars to y 0 over 0.75 seconds with easeOutCubic. The UI controller calls gameScene.ShowUI() and nothing else. Nothing ever takes the bars back to their parking spots, and nothing ever turns the joysticks off after the first show. Any screen that needs the HUD out of the way can only disable the whole object. That skips the animation and leaves the bars at y 0 for the next show, so the slide-in would not play again.

I want a HideUI that mirrors ShowUI. The off-screen positions and slide time are currently bare literals: 6 and -8 in Awake, 0.75f twice in ShowUI. A reverse animation would need 6 and -8 a second time and 0.75f a third and fourth time. I'm lifting them into constants, topHiddenY, bottomHiddenY and slideTime, and using them in Awake, ShowUI and HideUI. Then "where the bar rests when hidden" is stated once and the two directions cannot drift apart. The values stay exactly 6, -8 and 0.75, so Awake and the slide-in behave as today.

The four joystick SetActive(false) calls at the top of ShowUI are the same thing HideUI needs. I'm pulling them into a private HideJoysticks helper that both methods call, rather than copying the four lines. ShowUI still resets all four before activating the chosen ones, so its result does not change.

HideUI turns the joysticks off immediately, not at the end of the slide. The player should not be able to steer or fire while the HUD animates out. The joysticks are probably laid out inside the bars, but whether they are children of topObject or bottomObject still has to be checked, so disabling them explicitly is the safe choice. The bars themselves tween to topHiddenY and bottomHiddenY over slideTime. I use easeInCubic, the natural reverse of the easeOutCubic entrance: slow at first, accelerating off screen. An onComplete callback deactivates each bar when it arrives, which returns the scene to the same state Awake leaves it in. I deliberately leave androidLayout and iOSLayout alone. ShowUI sets them on every call, and they are not part of the sliding bars.

The interesting part is overlap. Suppose HideUI runs and ShowUI is called 0.3 seconds later, while the bars are still moving out. Without care, the slide-out's onComplete would fire about 0.45 seconds later and deactivate bars that ShowUI had just reactivated, leaving an invisible HUD that thinks it is shown. So ShowUI starts with LeanTween.cancel on both bars, which drops the pending tween and its callback. The new tween to 0 then starts from wherever the bar currently is. HideUI does the same cancel before its own tween, so hiding during a slide-in reverses from the current position instead of fighting a second tween on the same axis.

A private shown flag backs a read-only IsShown property. ShowUI sets the flag to true and HideUI sets it to false. HideUI returns early when the HUD is not shown. Calling it before any ShowUI, or twice in a row, is therefore a harmless no-op, and it never starts a pointless tween from a position that is already off screen. ShowUI does not get the same guard, because today it is legitimately callable repeatedly. It re-evaluates the joystick type and player class each time, and I don't want to change that for the existing caller. Awake leaves shown at its default of false, which matches the bars being inactive.

Example: the HUD is fully shown, with the top bar at 0 and the bottom bar at 0, and HideUI is called. Today that call does not exist, and the only option is deactivation with the bars stuck at 0. With the new code the joysticks go off at once, the top bar moves from 0 to 6 and the bottom bar from 0 to -8 over 0.75 seconds, and then both deactivate. IsShown reads false. A later ShowUI reactivates the bars at 6 and -8 and slides them to 0 exactly as on first show.

Second example: ShowUI is called, then HideUI after 0.2 seconds, when the top bar is partway down from 6. The cancel stops the inbound tween. The outbound tween takes the bar from its current y back to 6, then deactivates it. No tween is left running toward 0, so the bar does not bounce back into view.

The weapon refresh in Update is untouched. It runs whether or not the bars are visible, so Awake's direct Update call still prefills the sprites, and the icons are current the moment the HUD slides back in.

Tests in play mode should pin down a few things. After ShowUI followed by HideUI and 0.75 seconds, both bars are inactive at y 6 and -8, and all four joysticks are inactive. HideUI without a prior ShowUI changes nothing. ShowUI issued mid slide-out leaves both bars active at y 0 once its tween finishes. IsShown tracks the last effective call.

@@ -22,11 +22,23 @@
 	
 	float refreshTime;
 	
+	// Off-screen positions the bars rest at while hidden, and how long a slide in or out takes.
+	const float topHiddenY = 6;
+	const float bottomHiddenY = -8;
+	const float slideTime = 0.75f;
+	
+	bool shown;
+	
+	public bool IsShown {
+		get { return shown; }
+	}
+	
 	void Awake() {
-		// Both bars start off screen and hidden; ShowUI activates them and slides them to y 0.
-		topObject.transform.localPosition = new Vector3(0, 6, 0);
+		// Both bars start off screen and hidden; ShowUI activates them and slides them to y 0,
+		// HideUI slides them back here and deactivates them.
+		topObject.transform.localPosition = new Vector3(0, topHiddenY, 0);
 		topObject.SetActive(false);
-		bottomObject.transform.localPosition = new Vector3(0, -8, 0);
+		bottomObject.transform.localPosition = new Vector3(0, bottomHiddenY, 0);
 		bottomObject.SetActive(false);
 		// Starting above the 0.25 s threshold makes the direct Update call below fill the weapon
 		// sprites at once.
@@ -63,12 +75,13 @@
 	}
 	
 	public void ShowUI() {
+		// Stop a slide-out that is still running so its completion does not hide the bars again.
+		LeanTween.cancel (topObject);
+		LeanTween.cancel (bottomObject);
+		shown = true;
 		topObject.SetActive (true);
 		bottomObject.SetActive (true);
-		joystickTypeA.SetActive (false);
-		joystickTypeB.SetActive (false);
-		joystickTypeSpell.SetActive (false);
-		joystickTypeSkill.SetActive (false);
+		HideJoysticks ();
 		
 		// Joystick type 1 or 2 picks a layout; any other value leaves both hidden.
 		if (UI.JoystickType == 1) 
@@ -84,10 +97,34 @@
 			joystickTypeSkill.GetComponent<JoystickActiveSkill>().refresh ();
 		}
 				
-		LeanTween.moveLocalY (topObject, 0, 0.75f).setEase (LeanTweenType.easeOutCubic);
-		LeanTween.moveLocalY (bottomObject, 0, 0.75f).setEase (LeanTweenType.easeOutCubic);
+		LeanTween.moveLocalY (topObject, 0, slideTime).setEase (LeanTweenType.easeOutCubic);
+		LeanTween.moveLocalY (bottomObject, 0, slideTime).setEase (LeanTweenType.easeOutCubic);
 		
 		androidLayout.SetActive(true);
 		iOSLayout.SetActive(false);
 	}
+	
+	public void HideUI() {
+		if (!shown)
+			return;
+		shown = false;
+		
+		// Joysticks go at once so no input reaches the player while the bars slide away.
+		HideJoysticks ();
+		
+		// Stop a slide-in that is still running and reverse from wherever the bars are now.
+		LeanTween.cancel (topObject);
+		LeanTween.cancel (bottomObject);
+		LeanTween.moveLocalY (topObject, topHiddenY, slideTime).setEase (LeanTweenType.easeInCubic)
+			.setOnComplete (() => topObject.SetActive (false));
+		LeanTween.moveLocalY (bottomObject, bottomHiddenY, slideTime).setEase (LeanTweenType.easeInCubic)
+			.setOnComplete (() => bottomObject.SetActive (false));
+	}
+	
+	void HideJoysticks() {
+		joystickTypeA.SetActive (false);
+		joystickTypeB.SetActive (false);
+		joystickTypeSpell.SetActive (false);
+		joystickTypeSkill.SetActive (false);
+	}
 }
